The proximity sensor listener is registered once when the activity is created and released only when it is destroyed. While the app sits in the background, paused or stopped, the sensor stays powered. Every reading still goes out as a screen on/off message, even though no screen of ours is showing. This wastes battery and sends screen on/off events to app code that has just been told the app is paused. Proximity readings should only be collected and forwarded while the activity is in the foreground, and they should resume cleanly when the user comes back.

Right now InitSensor does three things in one go during OnCreate. It fetches the SensorManager from the application context, asks for the default proximity sensor, and registers a new ProximitySensorListener at SensorDelay.Ui. The only place that undoes this is UnSensor, and only OnDestroy calls it. So the registration spans the whole life of the activity instance, not the time it is visible. Because the activity is SingleTask and handles configuration changes itself, one instance can live a long time across many trips to the background. That makes the gap between registration and release large.

The cause is a mismatch of lifecycle stages. A sensor subscription is a foreground resource, so it belongs with OnResume and OnPause rather than with OnCreate and OnDestroy. The lifecycle overrides already send EVENT_APP_RESUME and EVENT_APP_PAUSE, so the rest of the app has a clear notion of paused. Yet OnSensorChanged keeps sending EVENT_SCREEN_ON_OFF after the pause message has gone out.

I split the work. InitSensor keeps creating the manager, sensor and listener objects, but it no longer registers anything. A registering step runs at the end of OnResume, after base.OnResume(). An unregistering step runs in OnPause, after the pause message and before base.OnPause(). UnSensor in OnDestroy stays, but it now delegates to the unregistering step, so it only acts if something is still registered. A mSensorRegistered flag tracks the state. Registration stores the bool that RegisterListener returns, so a failed registration does not leave the flag claiming success. A second resume without a pause does not register twice, and an unregister with nothing registered is skipped.

I considered keeping the single registration and filtering readings inside the listener when the app is paused. That would stop the messages, but the sensor hardware would stay active and drain battery, which is the real cost. Moving registration into OnResume, and leaving OnCreate alone, is also what the existing ordering supports. OnResume always follows OnCreate, so the first registration happens on the first resume with nothing else needed.

The registering step also skips when mProximity is null. The existing comment already notes that GetDefaultSensor returns null on devices without a proximity sensor. Today that null goes straight into RegisterListener, which simply refuses it. With the check, the flag stays false and there is nothing to undo later. It also skips when mSensorListener is null, which covers a resume arriving before InitSensor has run.

Several comments have to follow the change. The header says InitPlatform "registers a proximity listener", and the field comment says InitSensor registered the listener. Both become false, so they now describe registration as tied to OnResume and OnPause. The comment inside UnSensor now says it covers both InitSensor never having run and OnPause having already unregistered the listener. The OnDestroy comment about releasing the sensor listener after workers and services stays true, because UnSensor is still called there in the same order.

Take an example. The user opens the app, then presses Home, then covers the sensor with a hand. Today OnPause sends EVENT_APP_PAUSE and OnStop sends EVENT_APP_STOP, but the listener is still registered. The reading of 0.0 is truncated to 0, and EVENT_SCREEN_ON_OFF is sent with "0" while the app is in the background. With the new lines, OnPause unregisters the listener, so that reading never arrives and no message is sent. When the user returns, OnResume registers again. Android probably then delivers a fresh reading for this on-change sensor, such as 5.0 sent as "5", so the app catches up on the current state without extra code.

A test should pin down that no EVENT_SCREEN_ON_OFF is sent between EVENT_APP_PAUSE and the next EVENT_APP_RESUME. It should check that a pause, resume, pause sequence leaves exactly one registration active while resumed and none afterwards. It should also show that OnDestroy after OnPause does not try to unregister again. On a device or emulator without a proximity sensor, resume and pause should both be harmless no-ops.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app on Android as a portrait, single-task activity that opens from the
  * launcher or from https links. OnCreate sets the layout resources, window feature and theme, runs
  * base creation, then InitPlatform prepares the popup, barcode, Essentials and Forms libraries,
- * registers a proximity listener and starts a layout listener, and only then loads App. Lifecycle
+ * sets up a proximity listener and starts a layout listener, and only then loads App. The proximity
+ * listener is registered only between OnResume and OnPause. Lifecycle
  * callbacks, activity results, touch-downs and proximity readings are all forwarded as typed
  * messages through Messenger. The sensor manager, sensor and listener fields are set in InitSensor
  * and read by UnSensor, which OnDestroy calls after it stops workers and services.
@@ -75,9 +76,13 @@
         private SensorManager mSensorManager;
         private Sensor mProximity;
 
-        // Kept in a field so UnSensor can unregister the same listener object that InitSensor
-        // registered.
+        // Kept in a field so the same listener object created in InitSensor is registered in
+        // OnResume and unregistered in OnPause and UnSensor.
         ProximitySensorListener mSensorListener;
+
+        // True while mSensorListener is registered, so a resume does not register it twice and a
+        // pause or destroy does not unregister it twice.
+        bool mSensorRegistered;
 
         // A static bool starts as false; it gates the body of KeepFitWindowsFrameLayout.
         static bool falseflag;
@@ -280,11 +285,16 @@
             Messenger.SendMessage(MessageType.EVENT_APP_RESUME, StringTable.Text63(), Msg.Empty, Msg.Empty);
 
             base.OnResume();
+
+            // Proximity readings are only wanted while the activity is in the foreground.
+            RegisterSensor();
         }
 
         protected override void OnPause()
         {
             Messenger.SendMessage(MessageType.EVENT_APP_PAUSE, StringTable.Text63(), Msg.Empty, Msg.Empty);
+
+            UnregisterSensor();
 
             base.OnPause();
         }
@@ -347,8 +357,37 @@
             mProximity = mSensorManager.GetDefaultSensor(SensorType.Proximity);
 
             mSensorListener = new ProximitySensorListener();
+            // Registration waits for OnResume, so no readings arrive while the activity is in
+            // the background.
+        }
+
+        /// <summary>
+        /// 센서 등록
+        /// </summary>
+        void RegisterSensor()
+        {
+            // Nothing to register before InitSensor has run, on a device without a proximity
+            // sensor, or when the listener is already registered.
+            if (mSensorListener == null || mProximity == null || mSensorRegistered)
+            {
+                return;
+            }
             // Readings are delivered at the UI rate to OnSensorChanged on the listener.
-            mSensorManager.RegisterListener(mSensorListener, mProximity, SensorDelay.Ui);
+            mSensorRegistered = mSensorManager.RegisterListener(mSensorListener, mProximity, SensorDelay.Ui);
+        }
+
+        /// <summary>
+        /// 센서 해제
+        /// </summary>
+        void UnregisterSensor()
+        {
+            if (mSensorListener == null || !mSensorRegistered)
+            {
+                return;
+            }
+            // UnregisterListener with no sensor removes this listener from every sensor.
+            mSensorManager.UnregisterListener(mSensorListener);
+            mSensorRegistered = false;
         }
 
         /// <summary>
@@ -356,12 +395,9 @@
         /// </summary>
         void UnSensor()
         {
-            // Covers the case where InitSensor never ran. UnregisterListener with no sensor
-            // removes this listener from every sensor.
-            if (mSensorListener != null)
-            {
-                mSensorManager.UnregisterListener(mSensorListener);
-            }
+            // Covers the case where InitSensor never ran or OnPause already unregistered the
+            // listener.
+            UnregisterSensor();
         }
 
         private class ProximitySensorListener : Java.Lang.Object, ISensorEventListener
